The CA storage unit hierarchy table adds two columns that point back to the base document, but the class keeps everything about them to itself. Their names and the length allowed for the base code exist only as literals inside a protected method, so code that fills, queries or checks these columns has to repeat them and can drift unnoticed. Please make both column names and the base code length publicly available from this class, and let callers obtain just these two column definitions without a table instance. The installed table must keep the same columns, types, sizes and order.

GetFieldsForHeaderTable takes the list from CreateFieldsForHeaderTable and appends two UDOTableField objects to it, one named "CABaseDocEntry" and one named "CABaseCode". Both names, and the edit size of 50 for the base code, are literals in the method body. The class already publishes its identity, such as ARCHIVE_TABLE_NAME, as public constants, but these two columns get no such treatment. They are the part that makes this table different from the base hierarchy, so they are the part other code is most likely to need.

The cost falls on anything that works with the stored rows. Code that writes a base code has to know that the column takes 50 characters, and code that reads the reference back has to spell the column name by hand. A misspelt name still compiles and probably fails only once it reaches the database. An installation check that wants to confirm these two columns exist has no way to ask for them either: the method that builds them is protected, needs an instance, and mixes them with every inherited column.

I publish three constants, CA_BASE_DOC_ENTRY_FIELD, CA_BASE_CODE_FIELD and CA_BASE_CODE_SIZE, in the upper-case style the class already uses. The values are exactly the present literals, because installed databases hold columns under those names and a changed value would be a schema change. I leave the size of 11 on the numeric column as a literal: a caller passing a DocEntry has no length to respect, whereas one passing a code does.

The column definitions move into a public static method, CreateBaseReferenceFields, and GetFieldsForHeaderTable appends its result with AddRange. Making GetFieldsForHeaderTable itself public would be shorter, but it would still need a table object and its connection, and the caller would have to pick the two columns out of the full list. The static method touches no instance state, so it also works at whatever moment the table definition gets built, even if that happens during base construction.

A static readonly list would serve the same purpose with less code per call, but List and UDOTableField are both mutable, so one caller changing a size would change it for everybody. Building new objects each time matches what the comment above CreateFieldsForHeaderTable says about the inherited columns, and the cost is trivial for something that probably runs only during installation. That comment stays true, since the appended columns still go into a list that belongs to this one call.

Suppose the inherited list holds columns A and B. Today the result is A, B, CABaseDocEntry, CABaseCode, with the last two typed db_Numeric with size 11 and db_Alpha with size 50. With the new lines the helper returns CABaseDocEntry and CABaseCode in that order, AddRange places them after A and B, and the result is the same four columns with the same settings. Calling the helper directly gives only the last two, which cannot be had on their own today.

For the length, take a base code of 60 characters. Nothing in this class rejects it now, and nothing will afterwards, because the class describes the column and does not write rows. The difference is that the writer can compare against CA_BASE_CODE_SIZE instead of its own copy of 50. The names are those handed to SetName, and the platform may put a prefix on user fields when they are queried, so I say in the constants' comment that no prefix is included. The file header also gains a sentence on where the two columns are defined.

A test should pin the three constant values literally, since they describe stored columns and must not move by accident. It should also check that CreateBaseReferenceFields returns two entries, DocEntry first, and that two calls return different lists with different field objects. A check through a small subclass that the header list ends with those same two columns would protect the order. How a test reads a name back from IUDOField still has to be checked.

@@ -2,7 +2,9 @@
  * Defines the CA variant of the storage unit hierarchy table, a header-only master-data table. It
  * takes the base hierarchy's column set, adds two base-reference columns and registers the result
  * under its own table, archive and object codes. Child tables come from the inherited empty
- * SetChildTables, so the object has none.
+ * SetChildTables, so the object has none. The names of the two base-reference columns and the
+ * length of the base code are public constants, and CreateBaseReferenceFields gives the two column
+ * definitions on their own.
  */
 using System.Collections.Generic;
 using CylaLia.BaseLayer.Connection;
@@ -17,6 +19,23 @@
         public const string TABLE_NAME = "CT_SR_OCAU";
         public const string TABLE_DESCRIPTION = "SR CA Document SU";
         public const string ARCHIVE_TABLE_NAME = "CT_SR_ACAU";
+
+        /// <summary>
+        /// Name of the column holding the DocEntry of the base document. Like the other column name
+        /// below, it is the name given to SetName, without any prefix the platform adds to user fields.
+        /// </summary>
+        public const string CA_BASE_DOC_ENTRY_FIELD = "CABaseDocEntry";
+
+        /// <summary>
+        /// Name of the column holding the code of the base record.
+        /// </summary>
+        public const string CA_BASE_CODE_FIELD = "CABaseCode";
+
+        /// <summary>
+        /// Number of characters the base code column is created with.
+        /// </summary>
+        public const int CA_BASE_CODE_SIZE = 50;
+
         public CATransactionStorageUnitHierarchyTable(IDIConnection connection) : base(connection)
         {
         }
@@ -51,19 +70,32 @@
             // CreateFieldsForHeaderTable builds a new list on every call, so adding to it here
             // leaves the base table's own column set unchanged.
             List<IUDOField> result = CreateFieldsForHeaderTable();
+            result.AddRange(CreateBaseReferenceFields());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the definitions of the two columns this table adds to the base hierarchy, in the
+        /// order in which they are appended. Every call returns a new list with new field objects,
+        /// so callers may change the result freely.
+        /// </summary>
+        public static List<IUDOField> CreateBaseReferenceFields()
+        {
+            var result = new List<IUDOField>();
 
             var udoTableField = new UDOTableField();
-            udoTableField.SetName("CABaseDocEntry");
+            udoTableField.SetName(CA_BASE_DOC_ENTRY_FIELD);
             udoTableField.SetDescription("Base DocEntry");
             udoTableField.SetType(BoFieldTypes.db_Numeric);
             udoTableField.SetEditSize(11);
             result.Add(udoTableField);
 
             var udoTableField2 = new UDOTableField();
-            udoTableField2.SetName("CABaseCode");
+            udoTableField2.SetName(CA_BASE_CODE_FIELD);
             udoTableField2.SetDescription("Base Code");
             udoTableField2.SetType(BoFieldTypes.db_Alpha);
-            udoTableField2.SetEditSize(50);
+            udoTableField2.SetEditSize(CA_BASE_CODE_SIZE);
             result.Add(udoTableField2);
 
             return result;
